Rows of the probability modification table can be fetched only by position or by their group key. Code that needs every row with a certain modification type or a certain trigger condition has to walk the whole table and compare the columns itself, and must also pick the right column for noobs each time. We want to ask the table directly for all rows matching a modification type, in its normal or noob variant, or a trigger condition. Results come in table order, with an empty result when nothing matches, and must follow the data after a clear. A single row should also give its normal or noob type on request. Existing lookups stay as they are.

The table offers two ways in: a row position through the indexers, and a group key through GetByProbabilityModificationGroup, which resolves the key to a position and returns one RowData or null. Each row has four integer columns, and three of them, the modification type, the noob modification type and the trigger condition, can be read only once a row is already in hand. Nothing goes from a value in those columns back to the rows that carry it.

That gap matters because these columns are natural questions to ask of the table: which groups use this type, which rows react to this condition. Today the answer is a loop over every position with a comparison inside, written wherever it is needed. The loop is short, but it also has to choose between ProbabilityModificationType and NoobProbabilityModificationType, and choosing the wrong one compiles and runs without complaint.

The key lookup is not a model I can simply copy. It returns a single row, which suits a key, but a type or a condition can plausibly be shared by many rows. Returning only the first match would hide the rest, so the new lookups, GetAllByProbabilityModificationType and GetAllByTriggerCondition, return a list. I also cannot assume the native lookup searches any column but the key, so the matching happens on the managed side.

For the two type columns I prefer one lookup with an optional isNoob argument to two separate methods. The choice between the columns is the same choice a caller makes on a single row, so RowData gets a small GetModificationType that takes the flag and returns the matching property. The grouping pass uses it too, which keeps the meaning of the flag in one place. I do not let a noob value of 0 fall back to the normal type: nothing in this file says that 0 means unset, and a silent fallback would be a guess.

A scan on every call would be the least code. It would also visit every row for every question, even when the answer is one row or none. I would rather go over the rows once, group them by value into three dictionaries, and answer later questions from those. The cost is three more fields whose lifetime has to be right, and the file already has a clear pattern for that in _rows.

The pass goes through the uint indexer rather than constructing RowData directly. That way the rows in a result are the same shared wrappers that position and key lookups hand out, and columns already read on a wrapper are not fetched again. A caller can compare a row from a type lookup with one from the key lookup by reference and get the expected answer.

Lifetime is the part most likely to go wrong. OnClear currently sets _rows to null before calling base.OnClear, because the wrappers hold handles from the old data. The dictionaries hold those same wrappers, so if they survived a clear, a lookup by type would keep returning rows from the previous load while the indexers returned fresh ones. They are therefore dropped in the same place, ahead of the base call.

An empty table needs its own care. If a lookup arrives while Size is 0 and the empty dictionaries were kept, a later load that did not pass through OnClear would leave them empty for good. Both lookups therefore check Size first and return an empty list without building anything, which mirrors the early exit the key lookup has, except that it gives an empty list instead of null.

An empty list is also what a value with no matches yields. For a single row null is a reasonable way to say not found, but for a collection it only forces a check before every foreach. The key lookup keeps returning null, since code that uses it may depend on that.

I return a new list on each call instead of the stored one. Handing out the stored list would let a caller that sorts or trims its result quietly change what everyone else gets afterwards. Copying costs one allocation sized to the matches. If some caller turns out to ask every frame, it can keep the result until the next clear; I do not expect that for configuration data, though it is worth checking.

Take a table of four rows whose groups are 1, 2, 3 and 4, whose types are 10, 20, 10 and 30, whose noob types are 10, 10, 40 and 30, and whose conditions are 1, 1, 2 and 2. At present, finding type 10 means reading the type of all four rows by hand. With the new lookup, type 10 returns the rows at positions 0 and 2, and the same value with isNoob set returns positions 0 and 1.

On the same data, condition 2 returns positions 2 and 3, and type 99 returns an empty list. Order follows from the pass running upward from position 0 and appending, so matches always come out in table order. Calling GetModificationType on the third row gives 10 without the flag and 40 with it.

Building assigns the three fields only after the pass has finished. If reading a row throws halfway through, the fields stay null and the next call starts again, rather than finding a dictionary that covers part of the table. All three are filled together, so testing one of them for null is enough to know the state of the others. The first lookup pays for reading three columns of every row, which should be modest for a table like this.

Tests should pin the four-row example above, including order, the noob variant and the empty result for 99. They should confirm that a row from a type lookup is the same object the indexer returns, that emptying a returned list does not affect the next call, and that after OnClear and a load of different data the lookups reflect the new rows. A lookup on an empty table followed by a load is the remaining case worth covering. The header comment also has to mention the new lookups and that OnClear drops their groupings as well as the wrappers.

@@ -4,9 +4,12 @@
  * row position is requested and keep it in _rows, and each RowData reads a column only on first
  * access and then caches it. GetByProbabilityModificationGroup turns a key into a row position
  * through the native table lookup and then uses the same indexer, so key and position lookups
- * share one cached wrapper. OnClear drops the cache so wrappers are rebuilt for whatever table
- * data is loaded next.
+ * share one cached wrapper. GetAllByProbabilityModificationType and GetAllByTriggerCondition
+ * return every row with a given column value; they group the same wrappers by value on first use.
+ * OnClear drops the wrappers and the groupings so both are rebuilt for whatever table data is
+ * loaded next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoonCommonLib;
 
@@ -89,6 +92,15 @@
                     return NoobProbabilityModificationTypePointer.Value;
                 }
             }
+
+            /// <summary>
+            /// Returns NoobProbabilityModificationType when isNoob is set, otherwise
+            /// ProbabilityModificationType. The value is returned as stored, with no fallback.
+            /// </summary>
+            public int GetModificationType(bool isNoob)
+            {
+                return isNoob ? NoobProbabilityModificationType : ProbabilityModificationType;
+            }
         }
 
         private static readonly ProbabilityModificationTableEditor _singleton = new ProbabilityModificationTableEditor();
@@ -105,6 +117,15 @@
         /// construction or after OnClear.
         /// </summary>
         private RowData[] _rows;
+
+        /// <summary>
+        /// Rows grouped by column value, each group in table order. All three are filled together
+        /// by InitColumnIndexes and are null until then and after OnClear.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _rowsByType;
+        private Dictionary<int, List<RowData>> _rowsByNoobType;
+        private Dictionary<int, List<RowData>> _rowsByTriggerCondition;
+
         private void InitRows()
         {
             if (_rows != null)
@@ -175,10 +196,86 @@
             // base clear runs.
             _rows = null;
 
+            // The groupings refer to the same wrappers, so they must go with them.
+            _rowsByType = null;
+            _rowsByNoobType = null;
+            _rowsByTriggerCondition = null;
+
             base.OnClear();
         }
 
 
+
+        /// <summary>
+        /// Returns every row whose modification type equals the given value, in table order. With
+        /// isNoob set, the noob type column is compared instead. The list is empty when no row
+        /// matches, and it belongs to the caller.
+        /// </summary>
+        public List<RowData> GetAllByProbabilityModificationType(int type, bool isNoob = false)
+        {
+            // An empty table is not grouped, so rows loaded later are still picked up.
+            if (Size == 0) return new List<RowData>();
+
+            InitColumnIndexes();
+            return CopyMatches(isNoob ? _rowsByNoobType : _rowsByType, type);
+        }
+
+        /// <summary>
+        /// Returns every row whose TriggerCondition equals the given value, under the same rules as
+        /// GetAllByProbabilityModificationType.
+        /// </summary>
+        public List<RowData> GetAllByTriggerCondition(int condition)
+        {
+            if (Size == 0) return new List<RowData>();
+
+            InitColumnIndexes();
+            return CopyMatches(_rowsByTriggerCondition, condition);
+        }
+
+        private void InitColumnIndexes()
+        {
+            if (_rowsByType != null)
+            {
+                return;
+            }
+
+            var byType = new Dictionary<int, List<RowData>>();
+            var byNoobType = new Dictionary<int, List<RowData>>();
+            var byTriggerCondition = new Dictionary<int, List<RowData>>();
+
+            uint tableSize = Size;
+            for (uint i = 0; i < tableSize; i++)
+            {
+                // The indexer supplies the shared wrapper, so all lookups return the same objects.
+                RowData row = this[i];
+                AddToIndex(byType, row.GetModificationType(false), row);
+                AddToIndex(byNoobType, row.GetModificationType(true), row);
+                AddToIndex(byTriggerCondition, row.TriggerCondition, row);
+            }
+
+            // Assigned only after the full pass, so a failed read never leaves a partial grouping.
+            _rowsByType = byType;
+            _rowsByNoobType = byNoobType;
+            _rowsByTriggerCondition = byTriggerCondition;
+        }
+
+        private static void AddToIndex(Dictionary<int, List<RowData>> index, int value, RowData row)
+        {
+            List<RowData> rows;
+            if (!index.TryGetValue(value, out rows))
+            {
+                rows = new List<RowData>();
+                index.Add(value, rows);
+            }
+
+            rows.Add(row);
+        }
+
+        private static List<RowData> CopyMatches(Dictionary<int, List<RowData>> index, int value)
+        {
+            List<RowData> rows;
+            return index.TryGetValue(value, out rows) ? new List<RowData>(rows) : new List<RowData>();
+        }
 
         public RowData GetByProbabilityModificationGroup(int key)
         {
